The setup wizard does not reliably tell the user where setup stands. Its three step labels are read when the form loads, and most dialogs return without any recheck. The mapping label can turn to "Complete" but never back, even if the pick list ends up empty. A certificate attempt that throws says nothing at all and may leave the QuickBooks session open.

The wizard should show overall progress and the remaining steps in its window title, keep labels and title right after each dialog that returns to it, and explain a failed certificate attempt, closing its connection so the user can retry.

The wizard exists to answer one question for someone setting up the plug-in: what is done and what is left. Today the answer is spread over three labels, and the checks behind them run in the load handler, with one extra copy of the mapping check after the mapping dialog. The contact link and import handlers show their dialog, dispose it and stop, so anything that changes while those dialogs are open is not reflected.

The second weakness is direction. Every check is written as "if the condition holds, set Complete", with no other branch. Suppose the "AP Mail Override" pick list has 3 items when the form loads: the mapping label reads "Complete". If the user then opens the mapping dialog and the list ends up with 0 items, the test `pickList.Items.Count > 0` is false, nothing is assigned, and the label goes on saying "Complete". That is wrong in the one place where the user looks for the truth.

The third is the certificate button. Everything it does sits in one try block with an empty catch. If `BeginSession` throws, perhaps because no company file is available, the user clicks and sees nothing: no label change and no message. A status text that is neither OK nor a no-match does get a message box, so the quiet path is the one where an explanation is needed most.

That same path has a resource problem. `EndSession` and `CloseConnection` are called only after `DoRequests` has returned. An exception from `BeginSession`, from building the query or from the request itself skips both, and the connection opened just before stays open until something else cleans it up. A second click then starts from a fresh session manager while the first connection may still be held, which is a poor basis for telling the user to try again.

I put all three checks into one method, `RefreshSetupStatus`, and let the load handler and each of the returning dialogs call it. The code itself suggests the alternative of copying the mapping check into each handler, as the mapping button already does. That would give five copies of the same pick list lookup, and the next change to the rule would miss one. Refreshing on form activation is another option, but it would query the framework every time the window regains focus, which is more than is needed.

To let a label go back, I need the text it had before. The comment on the load handler says a label whose check fails keeps its designer text, so the natural value is whatever the designer assigned. I read it in the constructor straight after `InitializeComponent` and keep it in read-only fields, together with the window title. Typing those strings again in code would tie the form to a second copy of its own texts.

Field and mapping states are both derived from live data, so both can move in either direction. The certificate is different: it records that a request once succeeded, and its file may be missing although the label was set a moment ago in this window. For that reason the refresh only ever raises the certificate label to "Complete". If it lowered it when the file is missing, a user who creates the certificate and then opens the contact link dialog would watch the step undo itself.

Failures inside a check keep their present meaning. If the pick list lookup throws, the label stays as it was, because an exception tells me nothing about whether the mapping is complete. Each check also keeps its own try block, so an unreachable pick list does not stop the field or certificate check, and the title is still worked out afterwards from whatever the labels say.

The certificate file is now read more often, so the reader has to be handled properly. With an empty file, `ReadLine` returns null, `line.Contains` throws, and `reader.Close()` is never reached, so the handle stays open until it is collected. Repeating that after every dialog would pile up open readers on a path the form probably also writes when it closes. A using block together with a null test closes the reader in every case, and the label result for an empty file is the same as before: unchanged.

For overall progress I use the window title. A new label would need designer work and layout, whereas the title is always there and needs no room on the form. It is built from the three label texts, so it cannot disagree with them. With fields complete and the other two open, the title today is just the designer title; after the change it is that title followed by " - 1 of 3 steps complete (remaining: mapping, certificate)". With all three complete the suffix is " - setup complete". I name the steps that remain instead of a single next step, because nothing here fixes an order the user must follow.

The certificate handler splits in two. `RequestCertificate` talks to QuickBooks and returns the status message of the first response; the click handler decides what that means. The connection is opened before the inner try, so the finally block runs exactly when there is a connection to close. `CloseQuickBooks` then attempts the session and the connection separately, since ending a session that never began can throw and must not prevent the connection from closing.

This moves one small result. Today an exception from `EndSession` after a good reply lands in the empty catch and the label stays incomplete, although QuickBooks has answered. Now a cleanup failure is ignored and the reply counts. I think that is right, because the step is about the reply. The acceptance rule itself does not move: a message containing "Status OK" or "did not find a matching object" completes the step, and any other status text is shown as it arrives.

When the request throws, the user now gets a message box saying that the request was not completed, with a hint to check that QuickBooks is running with the company file open, followed by the exception text. Evaluating the status text stays inside the try, so a null message takes this path instead of escaping from the click handler. The label is untouched in that case, and the title needs no update either. The cost is a modal box where there was silence, so an automated check that clicks this button without QuickBooks has to expect it.

Tests should pin down the transitions more than the wording: a pick list that goes from 3 items to 0 returns the mapping label to its designer text; a lookup that throws leaves it alone; an empty certificate file leaves its label alone and can be written straight afterwards; a certificate completed in this window stays complete after another dialog with no file present. The title deserves a check at none, some and all steps complete. The plug-in creates the wizard through its parameterless constructor, and that continues to work.

@@ -5,11 +5,14 @@
  * underlined labels open help pages in the default browser. The certificate button sends a
  * customer-name query to QuickBooks and treats an OK or no-match reply as success. On closing, the
  * form writes its agreement and certificate state as files in the user's application data folder,
- * and the certificate file is read back by the next load.
+ * and the certificate file is read back by the next load. The window title counts the completed
+ * steps and names the remaining ones, and labels and title are brought up to date after each dialog
+ * that returns to the form.
  */
 namespace QBImportTable
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Windows.Forms;
@@ -20,9 +23,17 @@
 
     public partial class InstallationWizard : Form
     {
+        // Designer texts, kept so that a step found incomplete can go back to them.
+        private readonly string s_WindowTitle;
+        private readonly string s_FieldsIncomplete;
+        private readonly string s_MappingIncomplete;
+
         public InstallationWizard()
         {
             InitializeComponent();
+            s_WindowTitle = this.Text;
+            s_FieldsIncomplete = lbl_FieldStatus.Text;
+            s_MappingIncomplete = lbl_SetMappingStatus.Text;
         }
 
         public static string DoNotShowPath
@@ -70,28 +81,49 @@
                 f.ShowDialog();
                 f.Dispose();
 
-                // Rechecks mapping after the dialog. Any item in the "AP Mail Override" pick list
-                // counts as complete; an exception leaves the label unchanged.
-                try
-                {
-                    PickList pickList = (PickList)QBCore._act.ActFramework.PickLists.GetPickList("AP Mail Override");
-                    if (pickList.Items.Count > 0)
-                    {
-                        lbl_SetMappingStatus.Text = "Complete";
-                    }
-                }
-                catch
-                {
-                }
+                RefreshSetupStatus();
             }
         }
 
         public void btn_CreateCertificate_Click(object sender, EventArgs e)
         {
-            try
-            {
-                QBSessionManager SessionManager = new QBSessionManagerClass();
-                SessionManager.OpenConnection("", "QBImportTable");
+            bool b_Accepted = false;
+            string s_Problem;
+            try
+            {
+                // A match or an empty match both mean the request was processed, so either
+                // completes the step. Any other status is shown in a message box.
+                string s_StatusMessage = RequestCertificate();
+                b_Accepted = s_StatusMessage.Contains("Status OK") || s_StatusMessage.Contains("did not find a matching object");
+                s_Problem = s_StatusMessage;
+            }
+            catch (Exception ex)
+            {
+                s_Problem = "The certificate request was not completed. Check that QuickBooks is running with the company file open, then try again."
+                    + Environment.NewLine + Environment.NewLine + ex.Message;
+            }
+
+            if (b_Accepted)
+            {
+                lbl_CreateCertificateStatus.Text = "Complete";
+                ShowSetupProgress();
+            }
+            else
+            {
+                MessageBox.Show(s_Problem);
+            }
+        }
+
+        /// <summary>
+        /// Sends the customer query to QuickBooks and returns the status message of the reply. The
+        /// session and connection are closed whether or not the request succeeds.
+        /// </summary>
+        private static string RequestCertificate()
+        {
+            QBSessionManager SessionManager = new QBSessionManagerClass();
+            SessionManager.OpenConnection("", "QBImportTable");
+            try
+            {
                 SessionManager.BeginSession("", ENOpenMode.omDontCare);
 
                 //Create the message set request object to hold our request
@@ -104,22 +136,32 @@
                 customerQueryRequest.ORCustomerListQuery.CustomerListFilter.ORNameFilter.NameFilter.MatchCriterion.SetValue(ENMatchCriterion.mcContains);
                 IMsgSetResponse responseMsgSet = SessionManager.DoRequests(requestMsgSet);
                 IResponseList responseList = responseMsgSet.ResponseList;
+                // Only the first response is read, matching the single appended query.
+                return responseList.GetAt(0).StatusMessage;
+            }
+            finally
+            {
+                CloseQuickBooks(SessionManager);
+            }
+        }
+
+        /// <summary>
+        /// Ends the session and closes the connection. Each has its own try block, because ending a
+        /// session that never began can throw and the connection must still be closed.
+        /// </summary>
+        private static void CloseQuickBooks(QBSessionManager SessionManager)
+        {
+            try
+            {
                 SessionManager.EndSession();
+            }
+            catch
+            {
+
+            }
+            try
+            {
                 SessionManager.CloseConnection();
-                // Only the first response is read, matching the single appended query.
-                string s_StatusMessage = responseList.GetAt(0).StatusMessage;
-
-                // A match or an empty match both mean the request was processed, so either sets
-                // "Complete". Any other status is shown in a message box, and any exception leaves
-                // the label as it was.
-                if (s_StatusMessage.Contains("Status OK") || s_StatusMessage.Contains("did not find a matching object"))
-                {
-                    lbl_CreateCertificateStatus.Text = "Complete";
-                }
-                else
-                {
-                    MessageBox.Show(responseList.GetAt(0).StatusMessage);
-                }
             }
             catch
             { 
@@ -178,6 +220,7 @@
             f = new ContactLink();
             f.ShowDialog();
             f.Dispose();
+            RefreshSetupStatus();
         }
 
         public void labelControl19_Click(object sender, EventArgs e)
@@ -191,16 +234,40 @@
         }
 
         /// <summary>
-        /// Each check has its own try block, so one failure does not stop the others. A label whose
-        /// check fails keeps its designer text "Mapping Status: Error".
+        /// Shows where setup stands when the form opens.
         /// </summary>
         public void InstallationWizard_Load(object sender, EventArgs e)
         {
-            try
-            {
-                if(QBCore.fd_QBInternalID != null)
+            RefreshSetupStatus();
+        }
+
+        /// <summary>
+        /// Reads the state of all three steps again and updates the labels and the title. Each check
+        /// has its own try block, so one failure does not stop the others, and a check that throws
+        /// leaves its label unchanged.
+        /// </summary>
+        private void RefreshSetupStatus()
+        {
+            try
+            {
+                lbl_FieldStatus.Text = QBCore.fd_QBInternalID != null ? "Complete" : s_FieldsIncomplete;
+            }
+            catch
+            {
+
+            }
+            try
+            {
+                // A missing file throws and is swallowed, and an empty file makes ReadLine return
+                // null. Neither takes "Complete" away, because a certificate created in this window
+                // may not have been written to the file yet.
+                using (StreamReader reader = new StreamReader(CertStatus))
                 {
-                    lbl_FieldStatus.Text = "Complete";
+                    string line = reader.ReadLine();
+                    if (line != null && line.Contains("CertStatus"))
+                    {
+                        lbl_CreateCertificateStatus.Text = "Complete";
+                    }
                 }
             }
             catch
@@ -209,31 +276,42 @@
             }
             try
             {
-                // A missing file throws and is swallowed. An empty file makes ReadLine return
-                // null, so Contains throws and that is swallowed too.
-                StreamReader reader = new StreamReader(CertStatus);
-                string line = reader.ReadLine();
-                if (line.Contains("CertStatus"))
+                // Any item in the pick list counts as complete; an emptied list does not.
+                PickList pickList = (PickList)QBCore._act.ActFramework.PickLists.GetPickList("AP Mail Override");
+                lbl_SetMappingStatus.Text = pickList.Items.Count > 0 ? "Complete" : s_MappingIncomplete;
+            }
+            catch
+            {
+
+            }
+            ShowSetupProgress();
+        }
+
+        /// <summary>
+        /// Puts the number of completed steps and the names of the remaining ones in the window
+        /// title. The labels are the only source, so title and labels always agree.
+        /// </summary>
+        private void ShowSetupProgress()
+        {
+            string[] stepNames = { "fields", "mapping", "certificate" };
+            string[] stepStates = { lbl_FieldStatus.Text, lbl_SetMappingStatus.Text, lbl_CreateCertificateStatus.Text };
+            List<string> remaining = new List<string>();
+            for (int i = 0; i < stepNames.Length; i++)
+            {
+                if (stepStates[i] != "Complete")
                 {
-                    lbl_CreateCertificateStatus.Text = "Complete";
+                    remaining.Add(stepNames[i]);
                 }
-                reader.Close();
-            }
-            catch
-            {
-
-            }
-            try
-            {
-                PickList pickList = (PickList)QBCore._act.ActFramework.PickLists.GetPickList("AP Mail Override");
-                if (pickList.Items.Count > 0)
-                {
-                    lbl_SetMappingStatus.Text = "Complete";
-                }
-            }
-            catch
-            {
-
+            }
+
+            if (remaining.Count == 0)
+            {
+                this.Text = s_WindowTitle + " - setup complete";
+            }
+            else
+            {
+                this.Text = string.Format("{0} - {1} of {2} steps complete (remaining: {3})",
+                    s_WindowTitle, stepNames.Length - remaining.Count, stepNames.Length, string.Join(", ", remaining.ToArray()));
             }
         }
 
@@ -246,6 +324,7 @@
             f = new ContactLink(2);
             f.ShowDialog();
             f.Dispose();
+            RefreshSetupStatus();
         }
 
         public void simpleButton2_Click(object sender, EventArgs e)
@@ -255,6 +334,7 @@
             f = new Import(QBCore._act);
             f.ShowDialog();
             f.Dispose();
+            RefreshSetupStatus();
         }
 
         public void labelControl28_Click(object sender, EventArgs e)
